The main window tests leave things behind. Each test shows a window and never closes it, so windows pile up for the rest of the test run. The export and import test writes a file into the temporary folder and never deletes it. The kept cards are program-wide settings, and the tests overwrite them without restoring them, so whatever was kept before the tests is gone afterwards. Every test should clean up after itself: close its window, delete the files it wrote and put the kept cards back, even when an assertion fails partway through.

The constructor is the only setup the class has. It replaces `AppSettings.Default.StandardConfig` with an empty `StandardConfig`, creates a `MainWindow` with a new view model and shows it. There is no matching teardown. The class is not disposable, so nothing runs after a test, and a failing assertion leaves the same state behind as a passing one.

That matters in three ways. First, the kept cards. The comment calls them program-wide settings, and they are probably loaded from and saved to the user's settings, so the tests destroy whatever was kept before. The run test makes it worse: the view model saves its standard cards into that setting. Today, after that test, `AppSettings.Default.StandardConfig` holds the nine cards of the example readings in row colour order, not the configuration it started with. The next constructor in this class resets it again, but the last test to run leaves it wrong, and so does any test class that runs afterwards and trusts it.

Second, the window. The constructor calls `_window.Show()` for each test and never closes it. Inside one session of the headless platform the windows accumulate, with their view models and anything they still own. Nothing closes them between tests.

Third, the temporary file. The export test calls `Path.GetTempFileName()` and then writes to it three times: the export, the single-colour JSON and the non-JSON text. Because the loop runs in order, each run currently leaves behind a file in the temporary folder that contains "not a TestData file". One such file is added on every run.

I could wrap the export test's body in try/finally and delete the file there. But that only covers one of the three leaks, and it would push the whole test body one level deeper. The window and the kept cards belong to every test, and the constructor already sets them up, so the natural counterpart is `IDisposable`. xUnit calls `Dispose` on a test class instance after each test whether the test passed or failed. With the Avalonia headless runner it probably runs on the same UI thread as the constructor, which already calls `Show`, so closing the window there should be safe. The constructor keeps the configuration it finds in a field before it installs the empty one, and `Dispose` assigns it back.

For the file I want something that other tests can reuse as well. So the class gets a list of temporary paths and a small private helper that calls `Path.GetTempFileName()`, records the path and returns it. The export test then takes its path from that helper, and `Dispose` deletes every recorded path. `File.Delete` does not throw when the file is already gone, so a test that removes its own file causes no trouble. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is added next to the other explicit `System` imports.

Order inside `Dispose` matters a little. I restore the settings and delete the files before closing the window. If closing ever throws, for example because some dialog is in an odd state after a failed test, the program-wide setting and the disk are still cleaned. The window is closed last. Its view model probably needs no cleanup of its own. I will not assume that closing the owner also closes a measuring window or message box that is still open; the comment says only that each test's window is closed so windows do not pile up.

The header comment says the shared kept cards "are reset first". That stays true, but it no longer tells the whole story. I extend it to say that the cards are put back afterwards, and that the window is closed and temporary files are deleted when the test ends. I also update the constructor's comment, which says each test starts with none, to mention the restore. No assertion changes, and the order and content of every test stay as they are. Only `MainWindowTests` now implements `IDisposable`, which xUnit picks up on its own.

@@ -2,10 +2,12 @@
  * Drives the real main window on the headless platform through its controls. It covers choosing
  * card sets, measuring runs played back from example readings files, export and import, the
  * language menu and measuring selected rows. Each test gets a new window and view model, and the
- * shared kept cards are reset first. Runs are played through the measuring window and awaited
- * until it hides. Message boxes are read and closed through TestApp helpers.
+ * shared kept cards are reset first and put back afterwards, when the window is closed and any
+ * temporary files the test wrote are deleted. Runs are played through the measuring window and
+ * awaited until it hides. Message boxes are read and closed through TestApp helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,18 +32,49 @@
 /// <summary>
 /// The main window as the program starts it, driven through its controls.
 /// </summary>
-public class MainWindowTests
+public class MainWindowTests : IDisposable
 {
     private readonly MainWindow _window;
 
+    // The kept cards as they were before the test, put back when it ends.
+    private readonly StandardConfig _keptConfig;
+
+    // Files a test writes into the temporary folder, deleted when it ends.
+    private readonly List<string> _temporaryFiles = [];
+
     private MainWindowViewModel ViewModel => (MainWindowViewModel)_window.DataContext!;
 
     public MainWindowTests()
     {
-        // The kept cards are program-wide settings, so each test starts with none.
+        // The kept cards are program-wide settings, so each test starts with none, and the ones
+        // kept before it are restored afterwards.
+        _keptConfig = AppSettings.Default.StandardConfig;
         AppSettings.Default.StandardConfig = new StandardConfig();
         _window = new MainWindow { DataContext = new MainWindowViewModel() };
         _window.Show();
+    }
+
+    public void Dispose()
+    {
+        // Runs after every test, passed or failed. The settings and files are cleaned before the
+        // window is closed, so they are cleaned even if closing fails.
+        AppSettings.Default.StandardConfig = _keptConfig;
+        foreach (string file in _temporaryFiles)
+        {
+            File.Delete(file);
+        }
+        // Each test shows its own window, which is closed here so windows do not pile up.
+        _window.Close();
+    }
+
+    /// <summary>
+    /// A new empty file in the temporary folder that is deleted when the test ends.
+    /// </summary>
+    private string TemporaryFile()
+    {
+        string path = Path.GetTempFileName();
+        _temporaryFiles.Add(path);
+        return path;
     }
 
     /// <summary>
@@ -142,7 +175,7 @@
         // Only rows 1 and 3 get readings, so the round trip must also keep the empty rows empty.
         ViewModel.Rows[1].RawResult = new RawResult { X = 1, Y = 2, Z = 3, RawData = [4, 5, 6, 7], SensorType = SensorType.TCS3430 };
         ViewModel.Rows[3].RawResult = new RawResult { X = 8, Y = 9, Z = 10 };
-        string path = Path.GetTempFileName();
+        string path = TemporaryFile();
         ViewModel.Export(path);
         // The rows are switched to another set and back before importing, so the values checked
         // below come from the file.
